A prism can only be built with its disc centre at 0.255 above the foot, because every part is placed from fixed numbers. Scenes with a prism on a taller or shorter pole cannot be modelled. Let callers choose the height of the disc centre when they create a prism. The pole should stretch or shrink to match while the foot stays as it is. The chosen height should be readable afterwards, also on clones and on moved or rotated results. Heights below 0.065, where the ring would sink into the foot, and non-finite heights should be refused. Prisms created without a height must stay exactly as they are.

The constructor places the disc, its backing and the ring at PrismHeight, which is a constant of 0.255. The pole underneath starts at a literal 0.220 and runs down by levelLenght, 0.200, to 0.020, where the two foot steps take over. Nothing about this is adjustable per instance, so a caller who needs the disc at another height has no way to get it. Moving the whole group does not help, since that lifts the foot as well.

PrismHeight itself has to stay a public constant with the same value. Other code probably uses it to line things up with a default prism, and turning it into something settable would shift every prism at once. The height belongs to the single instance, so I take it as a constructor argument. The existing parameterless constructor stays and chains to the new one with PrismHeight. An optional parameter would look shorter, but a constructor with one does not satisfy a new() constraint, and the generic helpers that DeepClone, Move and Rotate call may well carry such a constraint.

The three parts around the disc simply swap the constant for the argument. The pole needs more care. Its top sits 0.035 below the disc centre, so I could subtract PrismRadius from the height, but 0.255 minus 0.035 in doubles need not be the same bits as the literal 0.220. Writing the top as 0.220 plus the difference between the requested height and PrismHeight makes that difference exactly zero in the default case, and the default geometry keeps its coordinates to the last bit. The lower end of the pole and both foot steps keep their present expressions, because the foot should not change with the height.

Take a requested height of 0.400. Today there is no call that accepts it, and the disc can only end up at 0.255 with the pole top at 0.220. With the new constructor the disc, backing and ring are centred at 0.400 and the pole runs from about 0.365 down to 0.020. The ring's inner edge is at 0.400 minus 0.035, again about 0.365, so the pole meets the ring just as it does now. A plain new FmosPrism() still gives 0.255 and 0.220.

Very low values need a limit. The ring has an outer radius of 0.045 and the foot reaches up to 0.020, so at a height of 0.065 the lowest point of the ring just touches the top of the foot, and the pole top is at about 0.030. Anything lower makes the two overlap, and further down the pole would turn upside down. I therefore refuse values below 0.065 with an ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too, and infinity is tested separately. The limit is a public constant, so callers can check their input against it.

The height also has to survive copying. If the generic helpers start from a freshly constructed prism, the result would report 0.255 whatever the source was built with. setCloneProperties is already the place where DeepClone and Move finish their result, so the height is carried over there. Rotate returns the helper's result directly and skips that method. I assign only the height there instead of calling setCloneProperties, because giving rotated prisms a new prismColor array is a separate matter that nobody needs for this. Whether the helpers copy the parts themselves, which they probably do, still has to be checked, because a taller clone depends on it.

I expose the height as a get-only property over a private field. It describes the prism as built, measured from its foot in the local frame, so moving or rotating leaves it unchanged. PrismTotalHeight stays as it is; it is a constant and cannot follow a per-instance height. The header comment and the one about the pole segments both state fixed positions, so they need to be brought in line.

Tests should pin down that the parameterless constructor yields the same coordinates as before, compared exactly, and that a height of 0.400 moves the disc and pole top but leaves the foot alone. They should also check that 0.065 is accepted while 0.064, NaN and infinity throw, and that a clone, a moved copy and a rotated copy of a 0.400 prism each report 0.400 and keep their taller pole.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed group of cylinders and one pipe in the group's local frame. At height PrismHeight
- * sits a colored disc with a metal backing and a ring around it, set on a stepped vertical pole
- * that reaches down to z = 0. DeepClone and Move delegate to the group's generic helpers and then
- * give the result its own copy of prismColor.
+ * Builds a fixed group of cylinders and one pipe in the group's local frame. At PrismHeight, or at
+ * the height given to the constructor, sits a colored disc with a metal backing and a ring around
+ * it, set on a stepped vertical pole that reaches down to z = 0. DeepClone, Move and Rotate
+ * delegate to the group's generic helpers and carry the height over; DeepClone and Move also give
+ * the result its own copy of prismColor.
  */
 using System;
 namespace QuariLor.Geometry
@@ -18,6 +19,11 @@
         const double levelR = 0.010;
         const double levelLenght = 0.200;
         public const double PrismHeight = 0.255;
+        /// <summary>
+        /// Lowest allowed disc centre: the ring (outer radius 0.045) then just touches the top of
+        /// the foot at z = 0.020.
+        /// </summary>
+        public const double MinPrismHeight = 0.065;
         public const double PrismTotalHeight=0.455+0.090;
 
         public static void SetMetelColor(uint[] color)
@@ -33,19 +39,35 @@
         static uint[] metelColor = new uint[] { 0xFF, 0xC0, 0xC0, 0xC0 };
         uint[] prismColor= new uint[] { 0xFF, 0xFF, 0x00, 0x00 };
         System.Collections.Generic.List<FmosCylinder> metals = new System.Collections.Generic.List<FmosCylinder>();
-        public FmosPrism()
+        double centerHeight;
+        /// <summary>
+        /// Height of the disc centre above the foot, as built. Move and Rotate do not change it.
+        /// </summary>
+        public double CenterHeight { get { return centerHeight; } }
+
+        public FmosPrism() : this(PrismHeight)
         {
-            this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, h, PrismHeight), P2 = new GeoPoint(0, -h, PrismHeight), Radius = PrismRadius, ARGB = prismColor });
+        }
+        public FmosPrism(double centerHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(centerHeight >= MinPrismHeight) || double.IsInfinity(centerHeight))
+                throw new ArgumentOutOfRangeException("centerHeight");
+            this.centerHeight = centerHeight;
 
-            Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, h, PrismHeight), P2 = new GeoPoint(0, h*2, PrismHeight), Radius = PrismRadius,  ARGB = metelColor });
+            this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, h, centerHeight), P2 = new GeoPoint(0, -h, centerHeight), Radius = PrismRadius, ARGB = prismColor });
+
+            Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, h, centerHeight), P2 = new GeoPoint(0, h*2, centerHeight), Radius = PrismRadius,  ARGB = metelColor });
 
             // Hollow ring from y = 2h to y = -3h, with outer radius 0.045 and inner radius 0.035,
             // so it wraps both the disc and its backing.
-            Pipes.Add(new FmosPipe { P1 = new GeoPoint(0, h * 2, PrismHeight), P2 = new GeoPoint(0, -h * 3, PrismHeight)  , ARGB = metelColor, R= PrismRadius + h, InnerR= PrismRadius });
+            Pipes.Add(new FmosPipe { P1 = new GeoPoint(0, h * 2, centerHeight), P2 = new GeoPoint(0, -h * 3, centerHeight)  , ARGB = metelColor, R= PrismRadius + h, InnerR= PrismRadius });
 
-            // Pole segments from top to bottom: z 0.220 to 0.020 at radius 0.010, then 0.020 to
-            // 0.010 at radius 0.030, then 0.010 to 0 at radius 0.060.
-            this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, 0, 0.220), P2 = new GeoPoint(0,0, 0.220 - levelLenght), Radius = levelR,  ARGB = metelColor });
+            // Pole segments from top to bottom: z poleTop (0.220 at the default height) to 0.020
+            // at radius 0.010, then 0.020 to 0.010 at radius 0.030, then 0.010 to 0 at radius
+            // 0.060. Only the top follows the height.
+            double poleTop = 0.220 + (centerHeight - PrismHeight);
+            this.Cylinders.Add(new FmosCylinder { P1 = new GeoPoint(0, 0, poleTop), P2 = new GeoPoint(0,0, 0.220 - levelLenght), Radius = levelR,  ARGB = metelColor });
             Cylinders.Add(new FmosCylinder() { P1 = new GeoPoint(0, 0, 0.220 - levelLenght), P2 = new GeoPoint(0, 0, 0.220 - levelLenght - h), Radius = 0.030, ARGB = metelColor });
             Cylinders.Add(new FmosCylinder() { P1 = new GeoPoint(0, 0, 0.220 - levelLenght - h), P2 = new GeoPoint(0, 0, 0.000), Radius = 0.060, ARGB = metelColor });
         }
@@ -58,8 +80,9 @@
 
         private void setCloneProperties(FmosPrism clone)
         {
-            // Only prismColor is re-created here, as a new four-entry array filled from this
-            // instance.
+            // The height is carried over as is; only prismColor is re-created, as a new four-entry
+            // array filled from this instance.
+            clone.centerHeight = this.centerHeight;
             clone.prismColor = new uint[4];
             Array.Copy(this.prismColor, clone.prismColor, 4);
         }
@@ -78,7 +101,9 @@
         }
         public new FmosPrism Rotate(XYZ basePoint, XYZ vector)
         {
-            return this.Rotate<FmosPrism>(basePoint, vector);
+            var model = this.Rotate<FmosPrism>(basePoint, vector);
+            model.centerHeight = this.centerHeight;
+            return model;
         }
     }
 }
